The workbook metadata in an ODS export always puts the whole Keywords property into a single meta:keyword element. A workbook with the keywords "budget, 2024; draft" therefore looks to a consumer as if it had one long keyword, although OpenDocument allows the element to repeat, once for each keyword. Indexers and document managers that match on single keywords miss such files. An export should be able to ask for one element per keyword, with the list divided at commas and semicolons and blank entries left out. Exports that do not ask must keep today's output exactly.

Today WriteOfficeMeta checks that builtin.Keywords is not empty and then passes the string unchanged to WriteElementString as the content of one meta:keyword element. The property is a single string in which people type a list, usually separated by commas or semicolons. OpenDocument treats meta:keyword as a repeatable element that holds one keyword each time. The list structure is therefore still in the text, but it is not expressed in the XML, and a consumer that compares whole keywords finds no match for any of them.

Dividing the list unconditionally would be the shortest solution, but I don't want to do that. It changes the metadata of every existing export whose keywords contain a comma or semicolon, and a reader that keeps only one meta:keyword value would then lose the rest of the list. Whether the import side of this program collects repeated elements still has to be checked. FlatODSWriter constructs an ODSMetaWriter from the export workbook alone and calls WriteOfficeMeta directly, so it must keep getting the single element without any change on its side.

So I make it a choice on the writer: an internal boolean property, SplitKeywords, which is false by default. I prefer this to an extra parameter on WriteOfficeMeta, because that method can be reached directly as well as through Write, and a parameter would have to be passed along both routes. A property is set once after construction and applies either way. The constructor signature also stays as it is. Nothing sets the property yet, so the first export that wants separate keywords has to turn it on before it writes.

The output itself moves into a private WriteKeywords method, which WriteOfficeMeta calls from inside the existing non-empty check. With the property off, the method writes the string exactly as it receives it, without trimming, and returns. With the property on, it splits at ',' and ';', trims each part and writes one meta:keyword for each part that still has text. The order of the list is kept, and all the elements appear where the single one does now, between dc:subject and dc:title.

Take the value "budget, 2024; draft". The present code writes one element containing "budget, 2024; draft", and the new code writes the same as long as SplitKeywords is false. With SplitKeywords set to true, it writes three elements containing "budget", "2024" and "draft". For "annual report" both settings give one element containing "annual report", because a space is not a separator. Splitting at spaces would break multi-word keywords, which are common.

Stray separators need a decision. "budget,,draft," splits into four parts, two of them empty, and an empty keyword says nothing about the document, so only "budget" and "draft" are written. A value such as " ; " has no real keyword at all, and in split mode it produces no meta:keyword element. That fits the rule stated above the text properties, where a blank value gives no element. I don't remove duplicates: if the author typed a word twice, it is written twice, since dropping it would be a judgement the writer has no reason to make.

WriteKeywords uses the xmlWriter field in the same way as WriteCustom, so it depends on a writing method having stored the stream first. The comment at the top of the file describes that dependency for WriteCustom only, so I extend it to both methods and add a sentence on how keywords are written. Chart metadata holds only the generator name, so the property has no effect there, and the comment on SplitKeywords says that it concerns workbook metadata.

A test should first pin the default: "budget, 2024; draft" gives exactly one meta:keyword element with the text unchanged, including its inner spaces. With SplitKeywords on, the same value should give three elements in list order with trimmed text. Further cases should cover "annual report" staying whole, "budget,,draft," giving two elements, and " ; " giving none. It is also worth checking that dc:title still follows the last keyword, because that shows that the repeated elements are closed properly.

@@ -4,8 +4,9 @@
  * office:meta block. Write picks which block to produce. Chart metadata holds only the generator
  * name, while workbook metadata maps built-in properties to dc and meta elements and custom
  * properties to user-defined entries. Each writing method stores its writer in the xmlWriter field
- * first, and the private WriteCustom reaches the current stream through that field, so WriteCustom
- * only works after one of those methods has run.
+ * first, and the private WriteKeywords and WriteCustom reach the current stream through that field,
+ * so they only work after one of those methods has run. The built-in keywords go into a single
+ * meta:keyword element, or into one element per keyword when SplitKeywords is set.
  */
 using Aspose.Cells.Ods.DataInfo;
 using Aspose.Cells.Properties;
@@ -30,6 +31,21 @@
 		private Workbook m_workbook;
 		[CXXRawPointerMember]
 		private XmlTextWriter xmlWriter;
+		// Characters that separate the entries of the built-in Keywords text. A space is not one of
+		// them, because a keyword may consist of several words.
+		private static readonly char[] KeywordSeparators = new char[] { ',', ';' };
+		private bool m_splitKeywords = false;
+
+		/// <summary>
+		/// Indicates whether workbook metadata gets one meta:keyword element per keyword instead of
+		/// a single element holding the whole Keywords text. The default is false.
+		/// </summary>
+		internal bool SplitKeywords
+		{
+			get { return m_splitKeywords; }
+			set { m_splitKeywords = value; }
+		}
+
 		internal ODSMetaWriter(ODSDataExpWorkbook expWorkbook)
 		{
 			m_expWorkbook = expWorkbook;
@@ -106,7 +122,7 @@
 			}
 			if (!StringHelper.IsEmpty(builtin.Keywords))
 			{
-				xmlWriter.WriteElementString("meta:keyword", builtin.Keywords);
+				WriteKeywords(builtin.Keywords);
 			}
 			if (!StringHelper.IsEmpty(builtin.Title))
 			{
@@ -153,6 +169,25 @@
 			}
 			xmlWriter.WriteEndElement();
 		}
+		private void WriteKeywords(string keywords)
+		{
+			if (!m_splitKeywords)
+			{
+				xmlWriter.WriteElementString("meta:keyword", keywords);
+				return;
+			}
+			string[] parts = keywords.Split(KeywordSeparators);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Doubled or trailing separators leave blank parts, which are not keywords.
+				string keyword = parts[i].Trim();
+				if (!StringHelper.IsEmpty(keyword))
+				{
+					xmlWriter.WriteElementString("meta:keyword", keyword);
+				}
+			}
+		}
+
 		private void WriteCustom(DocumentProperty p)
 		{
 			xmlWriter.WriteStartElement("meta:user-defined");
